The Leave handlers for the offset, keep-alive and re-connect boxes each carry their own copy of the same rule: parse, validate, show an error and return focus, tidy the text, then save and raise OnUpdateDataPushing only on a real change. The login and password handlers likewise repeat the salmon warning for a blank box. A fix to one copy can easily miss the others, and the boxes would then behave differently. Please state each rule once. This is a clean-up only: error texts, focus, colours, stored values and event timing must stay exactly as they are.

The three numeric handlers, OnLeave_DataPushingOffset, OnLeave_MqttKeepAlivePeriod and OnLeave_MqttReConnectPeriod, are the same procedure written three times. Each reads the stored value, parses the box, asks a validator in Utilities, and on failure shows an error box, puts focus back and returns. On success it writes the parsed number back into the box, compares it with the stored value, and only on a difference writes the config and raises OnUpdateDataPushing.

Comparing them closely, I find only five things that vary: the text box, the config property that is read, the config property that is written, the validator and the message text. Everything else is identical in order and effect, down to the message box buttons and icon and the use of _Title as caption. So the duplication is real rather than a superficial likeness that hides a deliberate difference.

The login and password handlers share a smaller piece. Each ends by testing its box with String.IsNullOrWhiteSpace and setting BackColor to Color.Salmon or SystemColors.Window. Here the only thing that varies is the box, which appears three times in each copy. A slip such as testing one box and colouring the other would compile without complaint.

The cost today is drift. If someone decides that a rejected number should also be selected in the box, or that the warning colour should change, the decision has to be made in three places or in two, and only a comment in the keep-alive and password handlers points from one copy to another. The keep-alive handler even has a comment saying it uses the same validation as the offset, which is an admission that one rule is being maintained by hand in several spots.

I give the numeric rule one private method, StoreNumberFromBox, which takes exactly those varying parts: the box, the previous value, an isValid delegate, a store delegate and the error text, plus the EventArgs to forward. Each numeric handler then fetches the config as before and makes a single call. The blank warning becomes HighlightIfBlank, which needs only the box.

A different split is possible: a method that only parses and validates, returning a bool with an out value, with the comparison left in each handler. I decide against it because the handlers would still repeat the early return, the comparison, the assignment and the event, which is about half of what is duplicated now. Passing the assignment as an Action<int> lets the whole sequence live together, and the handler reads as a plain statement of what is special about that box.

One shared handler attached to all three boxes, looking up its settings from the sender, would go further still. I do not want that, because the handler names are what the event subscriptions refer to, and the subscriptions are probably spread over more than one spot. Keeping the three handlers with their present signatures means no wiring has to move.

For the login and password I stop at the highlight. Their save step is a short comparison against a trimmed string, with no validation and no normalising of the box, so it does not fit the numeric method. Stretching that method to cover text would need flags or generics that cost more to read than they save. The highlight stays the last statement of each handler, so it still runs after the event and still looks at the box text as it is at that moment.

I pass the validators as small lambdas, such as value => Utilities.IsValidDataPushingOffset(value), rather than as bare method names. The handlers already call these methods with an int and use the result as a condition, so a lambda making the same call is sure to compile. A bare method name would also depend on the exact declared parameter type, which I would otherwise have to check in Utilities.

Order of evaluation matters a little. Today the previous value is read before parsing and therefore before any error box opens. In the new form cfgDataPushing.Offset is an argument, so it is evaluated before StoreNumberFromBox begins, which is the same moment. The store lambda captures the same local cfgDataPushing that the handler fetched, so the write goes to the object the old value came from. The box text is still normalised before the comparison, and the config is still written before subscribers hear about it, with the same sender and the same e.

Take the offset box holding "07" while the stored offset is 7. Under the present lines Int32.TryParse gives 7, the validator should accept it since the message gives the range as [0..59], the box becomes "7", and 7 against 7 raises nothing. Under the new lines newValue is 7, isValid gives the same answer, ctrl.Text becomes "7", and prevValue equals newValue, so store is never called and no event fires. With a stored offset of 5, both forms write 7 and raise OnUpdateDataPushing once.

Now take an empty keep-alive box. Int32.TryParse fails, so the validator is not consulted in either form, because the || stops at the first true operand. The user sees the keep-alive message with the range [60..3600], focus returns to that box, and neither the box text nor the config changes. For the highlight, a login of three spaces is white space, so the box turns salmon both before and after; "bob" gives SystemColors.Window in both.

The comments need some care. The examples of normalising and the description of rejection now belong to the shared method, so I put them in its summary instead of keeping three variants beside the calls. The comment above the login highlight, about a blank login being saved but shown in salmon, stays true and stays where it is. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down, for each numeric box, a rejected value, an accepted value equal to the stored one and an accepted new value, checking the config, the box text and the number of events. It should also check that each box writes only its own property, because swapping two lambdas is the one new mistake this shape makes possible. The modal error box makes the rejected case awkward to automate, so that part is probably checked by hand, confirming that each box shows its own message. For login and password, a blank and a non-blank entry checked against BackColor are enough.

@@ -158,26 +158,12 @@
         {
             DataPushingConfig   cfgDataPushing          = Program.MainWindow.DeviceCfg.DataPushingCfg;
 
-            int                 prevOffset              = cfgDataPushing.Offset;
-            int                 newOffset;
-            // On a parse failure or a value Utilities rejects, the user gets an error, focus goes
-            // back to the box, and the config stays unchanged.
-            if (!Int32.TryParse(_ctrlDataPushingOffset.Text, out newOffset) || !Utilities.IsValidDataPushingOffset(newOffset))
-            {
-                MessageBox.Show("Data Pushing offset is incorrect. It should be in range [0..59].", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _ctrlDataPushingOffset.Focus();
-                return;
-            }
-            // Writes the parsed number back so the text is normalised, for example "07" becomes
-            // "7".
-            _ctrlDataPushingOffset.Text                 = newOffset.ToString();
-
-            if (prevOffset != newOffset)
-            {
-                cfgDataPushing.Offset                   = newOffset;
-
-                OnUpdateDataPushing?.Invoke(this, e);
-            }
+            StoreNumberFromBox(_ctrlDataPushingOffset,
+                               cfgDataPushing.Offset,
+                               value => Utilities.IsValidDataPushingOffset(value),
+                               value => cfgDataPushing.Offset = value,
+                               "Data Pushing offset is incorrect. It should be in range [0..59].",
+                               e);
         }
         //-------------------------------------------------------------------------------------------------------
         private void OnLeave_DataPushingLogin(object sender, EventArgs e)
@@ -198,14 +184,7 @@
 
             // A blank login is still saved (as an empty string) but is shown with a salmon
             // background as a warning.
-            if (String.IsNullOrWhiteSpace(_ctrlDataPushingLogin.Text))
-            {
-                _ctrlDataPushingLogin.BackColor = Color.Salmon;
-            }
-            else
-            {
-                _ctrlDataPushingLogin.BackColor = SystemColors.Window;
-            }
+            HighlightIfBlank(_ctrlDataPushingLogin);
         }
         //-------------------------------------------------------------------------------------------------------
         private void OnLeave_DataPushingPassword(object sender, EventArgs e)
@@ -223,66 +202,58 @@
                 OnUpdateDataPushing?.Invoke(this, e);
             }
 
-            if (String.IsNullOrWhiteSpace(_ctrlDataPushingPassword.Text))
-            {
-                _ctrlDataPushingPassword.BackColor = Color.Salmon;
-            }
-            else
-            {
-                _ctrlDataPushingPassword.BackColor = SystemColors.Window;
-            }
+            HighlightIfBlank(_ctrlDataPushingPassword);
         }
         //-------------------------------------------------------------------------------------------------------
         private void OnLeave_MqttKeepAlivePeriod(object sender, EventArgs e)
         {
             DataPushingConfig   cfgDataPushing          = Program.MainWindow.DeviceCfg.DataPushingCfg;
 
-            int                 prevMqttKeepAlivePeriod = cfgDataPushing.MqttKeepAlivePeriod;
-            int                 newMqttKeepAlivePeriod;
-            // Same validation as the offset: rejected input shows an error, keeps focus in the box
-            // and changes nothing.
-            if (!Int32.TryParse(_ctrlMqttKeepAlivePeriod.Text, out newMqttKeepAlivePeriod) || !Utilities.IsValidMqttKeepAlivePeriod(newMqttKeepAlivePeriod))
-            {
-                MessageBox.Show("MQTT Keep Alive Period value is incorrect. It should be in range [60..3600].", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _ctrlMqttKeepAlivePeriod.Focus();
+            StoreNumberFromBox(_ctrlMqttKeepAlivePeriod,
+                               cfgDataPushing.MqttKeepAlivePeriod,
+                               value => Utilities.IsValidMqttKeepAlivePeriod(value),
+                               value => cfgDataPushing.MqttKeepAlivePeriod = value,
+                               "MQTT Keep Alive Period value is incorrect. It should be in range [60..3600].",
+                               e);
+
+        }
+        //-------------------------------------------------------------------------------------------------------
+        private void OnLeave_MqttReConnectPeriod(object sender, EventArgs e)
+        {
+            DataPushingConfig   cfgDataPushing          = Program.MainWindow.DeviceCfg.DataPushingCfg;
+
+            StoreNumberFromBox(_ctrlMqttReConnectPeriod,
+                               cfgDataPushing.MqttReConnectPeriod,
+                               value => Utilities.IsValidMqttReConnectPeriod(value),
+                               value => cfgDataPushing.MqttReConnectPeriod = value,
+                               "MQTT Re-Connect Period value is incorrect. It should be in range [0..3600].",
+                               e);
+
+        }
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shared body of the numeric Leave handlers. Input that does not parse, or that isValid
+        /// rejects, shows errorText, returns focus to the box and stores nothing. Accepted input
+        /// is normalised in the box, for example "07" becomes "7"; it is stored and announced
+        /// through OnUpdateDataPushing only when it differs from prevValue.
+        /// </summary>
+        private void StoreNumberFromBox(TextBox ctrl, int prevValue, Func<int, bool> isValid, Action<int> store, string errorText, EventArgs e)
+        {
+            int                 newValue;
+            if (!Int32.TryParse(ctrl.Text, out newValue) || !isValid(newValue))
+            {
+                MessageBox.Show(errorText, _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ctrl.Focus();
                 return;
             }
-            // Normalises the text, for example "0060" becomes "60".
-            _ctrlMqttKeepAlivePeriod.Text               = newMqttKeepAlivePeriod.ToString();
-
-            if (prevMqttKeepAlivePeriod != newMqttKeepAlivePeriod)
-            {
-                cfgDataPushing.MqttKeepAlivePeriod  = newMqttKeepAlivePeriod;
+            ctrl.Text                                   = newValue.ToString();
+
+            if (prevValue != newValue)
+            {
+                store(newValue);
 
                 OnUpdateDataPushing?.Invoke(this, e);
             }
-
-        }
-        //-------------------------------------------------------------------------------------------------------
-        private void OnLeave_MqttReConnectPeriod(object sender, EventArgs e)
-        {
-            DataPushingConfig   cfgDataPushing          = Program.MainWindow.DeviceCfg.DataPushingCfg;
-
-            int                 prevMqttReConnectPeriod = cfgDataPushing.MqttReConnectPeriod;
-            int                 newMqttReConnectPeriod;
-            // Rejected input shows an error and returns focus, leaving the stored re-connect
-            // period unchanged.
-            if (!Int32.TryParse(_ctrlMqttReConnectPeriod.Text, out newMqttReConnectPeriod) || !Utilities.IsValidMqttReConnectPeriod(newMqttReConnectPeriod))
-            {
-                MessageBox.Show("MQTT Re-Connect Period value is incorrect. It should be in range [0..3600].", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _ctrlMqttReConnectPeriod.Focus();
-                return;
-            }
-            // Normalises the text, for example "0120" becomes "120".
-            _ctrlMqttReConnectPeriod.Text               = newMqttReConnectPeriod.ToString();
-
-            if (prevMqttReConnectPeriod != newMqttReConnectPeriod)
-            {
-                cfgDataPushing.MqttReConnectPeriod  = newMqttReConnectPeriod;
-
-                OnUpdateDataPushing?.Invoke(this, e);
-            }
-
         }
         //-------------------------------------------------------------------------------------------------------
         private void OnEditKeyPress_OnlyDigits(object sender, KeyPressEventArgs e)
@@ -293,6 +264,15 @@
             {
                 e.Handled = true;
             }
+        }
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Warns about a blank box with a salmon background and restores the normal window colour
+        /// once the box has text.
+        /// </summary>
+        private void HighlightIfBlank(TextBox ctrl)
+        {
+            ctrl.BackColor = String.IsNullOrWhiteSpace(ctrl.Text) ? Color.Salmon : SystemColors.Window;
         }
         //-------------------------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
